The aux details table exposes its 48 strips only as one long collection, so a view that has room for a dozen has to scroll or slice the list itself. Let the table present the strips in banks of 12, numbered from 1. It starts on the first bank and can jump to a given bank or step forwards and backwards, stopping at either end. A bound list should follow the selection without extra work in the view. Asking for a bank that does not exist should be rejected. The full collection and the loading of every strip must stay as they are.

The table builds AuxCount strips, 48 of them, puts them into AuxesViewModelList and registers them as children in the same statement. That collection is the only form in which the strips come out. A view that wants to show auxes 13 to 24 has to know that they sit at positions 12 to 23 and cut them out for itself, and every view that wants this repeats the arithmetic. The number of strips is decided here, so the split into banks belongs here too.

I want a second collection that holds only the strips of the selected bank, next to the full one. Shrinking AuxesViewModelList to the selected bank would be shorter, but it would be wrong: the load loop walks that list and numbers the strips as it goes, so a shortened list would load fewer strips and number them from 1 whatever bank they came from. Code that binds to the full list today would also see it change underneath. The full list therefore stays the source and the bank is a window onto it.

The other shape I consider is a fixed list of rows, each holding twelve strips. That suits a view that shows everything in a grid, but it leaves the choice of the current row to the view, which is the part that is missing. A selected bank with one collection behind it lets a view bind once and never rebind.

For notification I rely on ObservableCollection, which the file already uses and which announces its own changes. The bank is kept in a private ObservableCollection and handed out through a ReadOnlyObservableCollection, so a view can follow it but cannot add or remove strips. The number of the current bank is a plain getter, like the properties around it, and does not announce changes. A view that wants to display it live can read it when the collection changes. For that reason the number is updated before the collection is refilled, so a handler that runs during the refill already reads the new bank.

Banks are numbered from 1 because the strips themselves are indexed from 1, and mixing the two conventions in one class invites mistakes. The number of banks is derived from AuxCount and the bank size, rounded up. With 48 and 12 that is (48 + 11) / 12, which is 4 in integer arithmetic. If AuxCount ever became 50 the result would be 5, and the last bank would hold the two remaining strips, because Skip and Take simply stop at the end of the list.

As an example, take a view that wants the second bank. Under the present lines it gets all 48 strips and must slice them. Under the new lines it asks for bank 2, twelve strips are skipped and twelve are taken, and the visible collection holds the strips that load with Index 13 to 24. Bank 4 skips 36 and yields the strips for 37 to 48. Right after construction, before anyone has chosen, the visible collection already holds the strips for 1 to 12.

The edges differ by intent. Asking directly for bank 0 or bank 5 is a caller's mistake, so it throws ArgumentOutOfRangeException and leaves the current selection alone, since the check comes before anything is touched. Stepping is different: it is most likely wired to a button, and pressing it once too often is normal use. Stepping forwards from bank 4 stays on 4 and stepping backwards from 1 stays on 1. Choosing the bank that is already shown returns early, so a bound list is not emptied and refilled for nothing. The current number begins at 0, which is no valid bank, so the first selection in the constructor is not mistaken for a repeat.

The visible strips are the same objects as in the full list, not copies. I do not register them as children again, because the existing AddChildren call already covers all of them and a second registration could make the base class handle each one twice. The constructor selects the first bank only after the full list has been assigned, as the window reads from it.

Loading needs no change in behaviour. The loop runs over AuxesViewModelList, so strips outside the current bank are bound as well, and switching banks later needs no scope. That matters because the extended scope is disposed when the load ends. I say so in a comment at the loop, since someone may be tempted to load only what is visible. The header comment and the remark on AuxCount also have to mention banks, as that constant now helps decide how many there are.

A test can work without any scope. It should pin down that a fresh table shows the first twelve entries of the full list, in order and by reference, that bank 4 shows the last twelve, that going through all four banks yields the full list exactly once, that stepping holds at both ends, that 0 and 5 throw without changing the visible strips, and that the full list still has 48 entries afterwards.

@@ -2,8 +2,10 @@
  * Does the same job as the 12-strip column, but with 48 aux strips. It creates a details-range
  * label and AuxCount strip view models as children. LoadInScope extends the given scope with
  * namePrefix, binds the label, then gives each strip in turn the next Index from 1 to 48 before
- * loading it.
+ * loading it. The strips are also offered in banks: VisibleAuxes holds only the strips of the
+ * selected bank, while AuxesViewModelList always holds all of them.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -20,12 +22,20 @@
         private LabelDisplayViewModel detailsRange;
         private ObservableCollection<AuxButtonControlViewModel> auxesViewModelList;
         private readonly string namePrefix;
+        private readonly ObservableCollection<AuxButtonControlViewModel> shownAuxes;
+        private readonly ReadOnlyObservableCollection<AuxButtonControlViewModel> visibleAuxes;
+        private int currentBank;
 
         /// <summary>
-        /// This constant controls both how many strips are built and the range of indices they load
-        /// with.
+        /// This constant controls how many strips are built, the range of indices they load with
+        /// and, together with AuxBankSize, how many banks there are.
         /// </summary>
         public const int AuxCount = 48;
+
+        public const int AuxBankSize = 12;
+
+        // Rounded up, so that a last bank that is not full still counts.
+        public const int AuxBankCount = (AuxCount + AuxBankSize - 1) / AuxBankSize;
 
         #endregion // Private Fields
 
@@ -43,6 +53,11 @@
             base.AddChildren(AuxesViewModelList =
                 new ObservableCollection<AuxButtonControlViewModel>(
                     System.Linq.Enumerable.Range(1, AuxCount).Select(index => new AuxButtonControlViewModel())));
+
+            // The visible strips are the same objects as above, so they are not added as children again.
+            shownAuxes = new ObservableCollection<AuxButtonControlViewModel>();
+            visibleAuxes = new ReadOnlyObservableCollection<AuxButtonControlViewModel>(shownAuxes);
+            ShowBank(1);
         }
         
 
@@ -59,6 +74,22 @@
             }
         }        
         
+        public ReadOnlyObservableCollection<AuxButtonControlViewModel> VisibleAuxes
+        {
+            get
+            {
+                return visibleAuxes;
+            }
+        }
+
+        public int CurrentBank
+        {
+            get
+            {
+                return currentBank;
+            }
+        }
+
         public ObservableCollection<AuxButtonControlViewModel> AuxesViewModelList
         {
             get
@@ -72,6 +103,40 @@
         }
         #endregion     //Public Properties
 
+        /// <summary>
+        /// Fills VisibleAuxes with the strips of the given bank, from 1 to AuxBankCount.
+        /// </summary>
+        public void ShowBank(int bank)
+        {
+            if (bank < 1 || bank > AuxBankCount)
+            {
+                throw new ArgumentOutOfRangeException("bank");
+            }
+            if (bank == currentBank)
+            {
+                return;
+            }
+
+            // Set first, so that handlers of the collection changes read the new bank.
+            currentBank = bank;
+            shownAuxes.Clear();
+            foreach (AuxButtonControlViewModel button in
+                AuxesViewModelList.Skip((bank - 1) * AuxBankSize).Take(AuxBankSize))
+            {
+                shownAuxes.Add(button);
+            }
+        }
+
+        public void ShowNextBank()
+        {
+            ShowBank(Math.Min(currentBank + 1, AuxBankCount));
+        }
+
+        public void ShowPreviousBank()
+        {
+            ShowBank(Math.Max(currentBank - 1, 1));
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The prefixed scope covers the whole load and is disposed once the loop ends.
@@ -79,6 +144,7 @@
             {
                 xAssignerScope.BuildAssignerControl(DetailsRange, "DetailsRange");
 
+                // All strips load, not only the visible bank, so switching banks needs no scope.
                 int i = 1;
                 foreach (AuxButtonControlViewModel button in AuxesViewModelList)
                 {
